The console argument check is harder to follow than its job requires. The path check nests three conditions, guards against an extension value that cannot occur for an existing file, and has a comment claiming that a file without an extension falls through to the folder check, which it does not. The exit routine works out from the exit code whether it is reporting an error, and logging details are repeated in several spots. Make the path rules and the two ways of exiting readable at a glance, with accurate comments. Exit codes, messages, their order and the public signature must stay as they are.

What I want from this code is that a reader can answer two questions quickly: which paths are accepted, and what happens when one is not. The present lines answer both, but only after some untangling. ParseAndValidArgs has a File.Exists block with an extension test inside a null test, two early returns, and a separate Directory.Exists check beneath it. LogAndExit takes an exit code, a finished message and an optional setting, and then works backwards from the code to find out whether it is dealing with an error.

The null test on the extension is the part that misleads most. Path.GetExtension returns null only when the path it is given is null; for a name without an extension it returns an empty string. Inside the File.Exists block the path cannot be null, because File.Exists returns false for null. So the condition extension != null always holds there, and the way out of that block into the folder check is never taken for an existing file.

The comment above the Directory.Exists check says the opposite. It claims the check is reached for an existing file without an extension, and that such a file is rejected as missing unless a folder of the same name exists. Somebody relying on that comment would expect the ErrorFileDontExist message for such a file, and would be wrong. The second return after LogAndExit has a similar problem: its comment says it satisfies flow analysis, but the method returns void and both out parameters are already assigned by then, so nothing requires it.

Take an existing file called data with a PsiExtension of ".psi". Today File.Exists is true, GetExtension gives "", the null test passes, "" does not equal ".psi", and the process logs ErrorFileIsNotPSIFile with data and .psi, then exits with 1. In the new shape File.Exists is true, "" differs from ".psi", and ExitWithArgsError formats the same resource with the same two values and exits with 1. The result is identical; only the explanation becomes correct.

The second input worth following is an existing x.PSI with the same ".psi" extension. Today extension.Equals is an ordinal, case-sensitive comparison, so ".PSI" is refused. The != operator on two strings is ordinal and case-sensitive as well, so it is still refused. It would be tempting to relax the case rule while I am here, but that would alter which inputs are accepted, and this work is meant to leave every outcome alone. The comment keeps the example so that the strictness stays visible.

With the null test gone, the rules collapse into one if and one else if. An existing file must carry the expected extension; anything else must be an existing folder. I consider moving this into a method of its own, but once flattened it is two short branches at the end of ParseAndValidArgs, and a separate method would add a signature and documentation without hiding anything complicated. A null path, should the parser ever hand one back, still fails both existence checks and ends in ErrorFileDontExist, as it does now.

On the exit side, LogAndExit is really two routines sharing a signature. The help call passes ExitOk, an invariant-culture format and a LoggerSetting; the three failing calls pass ExitArgsError, a formatted resource and no setting. The isError flag exists only to pull those two cases apart again: it chooses the log level and decides whether the termination line follows. Every caller already knows which case it is in, so the flag recovers something that was never in doubt.

I therefore split it into ExitWithHelp and ExitWithArgsError. The first builds the help text, logs it at Info with a new LoggerSetting(false, null) and exits with ExitOk. The second formats the message, logs it at Error without a setting, logs Resources.ApplicationTerminated at Error with the same kind of setting as today, and exits with ExitArgsError. The alternative of keeping LogAndExit and wrapping it twice leaves the isError branching in place underneath, which is the part I most want to be rid of.

ExitWithArgsError takes the format and its arguments, so the three callers no longer each repeat the exit code and a string.Format call. Formatting still happens without an explicit culture, as it does now in those calls, and the arguments are all strings. One detail deserves a check: passing a single string to a params object[] parameter always wraps it in an array, even if the string is null, because string does not convert to object[]. So the ErrorFileDontExist call cannot end up handing string.Format a null array.

WriteApplicationTerminatedToLog then has nothing left to do on its own. Its place is taken by a small Log method that supplies typeof(ConsoleArgsWorker) and passes level, message and setting straight to logger.LogMessage. The setting parameter has no default, so each caller states whether it passes one. I leave the meaning of LoggerSetting(false, null) alone and keep creating a fresh instance each time, since sharing one object would be a different decision and depends on whether that type can be modified.

The expected extension is read in three places today, always through parametrization. Holding the value in a psiExtension local makes the calls shorter and shows that the extension is the only thing this method needs from the parametrization. The property is then read once near the start, including for a help request or a valid folder, where it is not read today. It is probably a plain value on the parametrization object, so this should have no effect, but it is the one shift in evaluation and worth a glance at that type.

For callers nothing moves. The importer's runner calls ParseAndValidArgs with the arguments, the mode and two out variables, and that signature stays, as do the names and values of the exit codes it may compare against. All the renamed or replaced members are private. The comment on the logger assignment mentions LogAndExit by name, so it has to speak of the helpers instead; the constraint it describes still holds, because the logger field is only filled once ParseAndValidArgs starts.

The order of events on failure also stays put. The message is formatted before anything is logged, the specific error comes first, the termination line second, and Environment.Exit last. On a help request there is one Info message and no termination line. Help is still looked at before the path parameter, so a help request without a path ends with 0 rather than 1. The exit call remains in each helper, so nothing after a failed check runs.

Because the process ends inside these helpers, tests probably have to start the importer as a separate process and look at its exit code and log. The cases I would pin down are a help request without a path giving 0, a missing path giving 1, an existing file with the right extension being accepted, x.PSI and data both giving 1 with the wrong-extension message, an existing folder being accepted, and a path that is neither giving 1 with the does-not-exist message. The data case matters most, since it is the one the old comment describes wrongly. Each failing case should also show the termination line exactly once, after the specific error.

@@ -58,18 +58,18 @@
         /// <param name="overwriteOnlyByNewer">The only newer flag</param>
         public static void ParseAndValidArgs(string[] args, CustomizationMode mode, out string path, out bool overwriteOnlyByNewer)
         {
-            // The logger is read here rather than at type load, so LogAndExit can only be used
-            // after this method has started.
+            // The logger is read here rather than at type load, so the exit and log helpers can
+            // only be used after this method has started.
             logger = PsLogger.Instance;
 
             var commandLineArgsParser = new CommandLineArgumentsParser(args, ParseTypes.CaseInsensitive);
-            var parametrization = PsParametrizationFactory.GetInstance().Create(mode);
+            var psiExtension = PsParametrizationFactory.GetInstance().Create(mode).PsiExtension;
 
             // Help is checked before the path, so a help request exits with ExitOk even when no
             // path is given.
             if (commandLineArgsParser.SwitchExists(HelpParameterName))
             {
-                LogAndExit(ExitOk, string.Format(CultureInfo.InvariantCulture, Resources.ConsoleHelp, PathParameterName, OnlyNewerParameterName, HelpParameterName), new LoggerSetting(false, null));
+                ExitWithHelp();
             }
 
             // Assigned before any exit path so the out parameter is definitely set; its value is
@@ -79,70 +79,62 @@
             if (!commandLineArgsParser.ParameterExists(PathParameterName, out path))
             {
                 // Environment.Exit does not return, so path is never used unset after this call.
-                LogAndExit(ExitArgsError, string.Format(Resources.ErrorImportFileMissing, parametrization.PsiExtension));
+                ExitWithArgsError(Resources.ErrorImportFileMissing, psiExtension);
             }
 
-            // An existing file must carry the parametrization extension; anything else is treated
-            // as a folder below.
+            // An existing file must carry the parametrization extension; anything else must be an
+            // existing folder.
             if (File.Exists(path))
             {
-                var extension = Path.GetExtension(path);
-                if (extension != null)
+                // The comparison is ordinal and case-sensitive, so "x.PSI" fails when the
+                // extension is ".psi". A file without an extension yields an empty string here
+                // and is rejected in the same way.
+                if (Path.GetExtension(path) != psiExtension)
                 {
-                    // The comparison is ordinal and case-sensitive, so "x.PSI" fails when the
-                    // extension is ".psi".
-                    if (extension.Equals(parametrization.PsiExtension))
-                    {
-                        return;
-                    }
-
-                    LogAndExit(ExitArgsError, string.Format(Resources.ErrorFileIsNotPSIFile, path, parametrization.PsiExtension));
-                    // Unreachable in practice because LogAndExit ends the process, but it keeps
-                    // the compiler's flow analysis satisfied.
-                    return;
+                    ExitWithArgsError(Resources.ErrorFileIsNotPSIFile, path, psiExtension);
                 }
             }
-
-            // Reached for an existing file without an extension, or for a path that is not a file,
-            // so such a file is rejected as missing unless a folder of the same name exists.
-            if (!Directory.Exists(path))
+            else if (!Directory.Exists(path))
             {
-                LogAndExit(ExitArgsError, string.Format(Resources.ErrorFileDontExist, path));
+                ExitWithArgsError(Resources.ErrorFileDontExist, path);
             }
         }
 
         /// <summary>
-        /// Logs and exits apliocation
+        /// Logs the console help and exits the application with the ok status
         /// </summary>
-        /// <param name="exitCode">The exit code</param>
-        /// <param name="message">The message</param>
-        /// <param name="setting">The setting</param>
-        private static void LogAndExit(int exitCode, string message, LoggerSetting setting = null)
+        private static void ExitWithHelp()
         {
-            // Only ExitOk counts as success; every other code is logged as an error and followed
-            // by the termination line.
-            var isError = exitCode != ExitOk;
-            logger.LogMessage(
-                typeof(ConsoleArgsWorker),
-                isError ? LogLevel.Error : LogLevel.Info,
-                message,
-                setting);
+            var help = string.Format(CultureInfo.InvariantCulture, Resources.ConsoleHelp, PathParameterName, OnlyNewerParameterName, HelpParameterName);
+            Log(LogLevel.Info, help, new LoggerSetting(false, null));
 
-            if (isError)
-            {
-                WriteApplicationTerminatedToLog();
-            }
-
-            // Ends the whole process immediately, so no caller code after LogAndExit runs.
-            Environment.Exit(exitCode);
+            // Ends the whole process immediately, so no caller code after ExitWithHelp runs.
+            Environment.Exit(ExitOk);
         }
 
         /// <summary>
-        /// Writes the application ended to log
+        /// Logs an error followed by the termination line and exits the application with the args error status
         /// </summary>
-        private static void WriteApplicationTerminatedToLog()
+        /// <param name="format">The message format</param>
+        /// <param name="formatArgs">The values for the message format</param>
+        private static void ExitWithArgsError(string format, params object[] formatArgs)
         {
-            logger.LogMessage(typeof(ConsoleArgsWorker), LogLevel.Error, Resources.ApplicationTerminated, new LoggerSetting(false, null));
+            Log(LogLevel.Error, string.Format(format, formatArgs), null);
+            Log(LogLevel.Error, Resources.ApplicationTerminated, new LoggerSetting(false, null));
+
+            // Ends the whole process immediately, so no caller code after ExitWithArgsError runs.
+            Environment.Exit(ExitArgsError);
+        }
+
+        /// <summary>
+        /// Writes a message of this worker to log
+        /// </summary>
+        /// <param name="level">The log level</param>
+        /// <param name="message">The message</param>
+        /// <param name="setting">The setting, or null for none</param>
+        private static void Log(LogLevel level, string message, LoggerSetting setting)
+        {
+            logger.LogMessage(typeof(ConsoleArgsWorker), level, message, setting);
         }
     }
 }
